The dialogs built on `HtmlBaseForm` show order approvals and disclaimers as HTML, but a link in such a page takes over the dialog. A click on a web address loads that site over the text the user is meant to approve, with the dialog's own buttons still underneath. Links that ask for a new window are left to the embedded browser instead of the user's own.

A derived dialog should be able to choose that web links open in the user's default browser while its page stays put. Dialogs that do not choose this must behave as they do now.

`HtmlBaseForm` puts a `WebBrowser` in a panel, and the only browser event its constructor subscribes to is `DocumentCompleted`. Nothing in the base looks at a navigation before it happens. The control is a full browser, so a clicked link is followed in place. For a general viewer that is fine. For a dialog whose class summary talks of order approval and disclaimers it is awkward: the text being approved disappears, and the buttons the derived form adds now sit under somebody else's page.

There are two routes out of the page, and they raise different events. An ordinary link raises `Navigating`, which carries the address and can be cancelled. A link with a `_blank` target raises `NewWindow`, which can be cancelled but carries only a `CancelEventArgs`, with no address. Handling just the first would leave the second going to a window of the embedded browser's choosing, so I want both to end in the default browser.

The base class is the right home for this, because the browser is created there and the behaviour is the same for any page. I do not want to switch it on for everyone, though. `MifidForm`, `OrderApprovalForm` and `TradeMakerDisclaimerForm` all derive from this class, and `webBrowser` is probably reachable from them, so one of them may already handle `Navigating` itself. If the base acted unasked, such a form could open the same link twice. A protected property, `OpenLinksExternally`, which is false unless set, keeps every existing dialog as it is and makes the choice one line in the derived constructor.

The filter on addresses matters more than the cancelling. The page is built in code and is probably written into a blank document, so a jump within the page resolves to something like `about:blank#terms`, and the blank page itself also arrives as a navigation. Neither may be intercepted. I therefore test for what should leave the dialog, the `http` and `https` schemes, and let everything else through. That covers `about:` and `javascript:`, and also `mailto:`, which the browser already passes to the mail program on its own.

Take a page with a plain link to an `https` address. Today the click raises `Navigating`, nobody in the base listens, and the site replaces the page. With the property set, the handler sees an empty `TargetFrameName` and a web scheme, sets `e.Cancel` to true and starts the default browser, and the dialog keeps its text. Now take a click that resolves to `about:blank#terms`. The scheme is `about`, `IsWebAddress` returns false, and the page scrolls to its anchor just as it does today. With the property left at false, both cases return at the first condition.

For new windows I need the address from somewhere else. A clicked link takes the focus, so `Document.ActiveElement` is the link and its `href` attribute gives the target. If the window comes from a script behind a button, there is no `href`, `Uri.TryCreate` fails, and the handler leaves the event alone. I prefer that to cancelling blindly, since a click that does nothing is worse than one that opens the wrong browser.

Frames are the awkward case. A frame that loads its content also raises `Navigating`, and sending that to an outside browser would be wrong. When the frame has a name, `TargetFrameName` holds it and the handler steps aside. An unnamed frame cannot be told apart from the page by that value, so the property's comment tells authors to name their frames. The same rule applies to a derived form that navigates the browser to a web address itself while the property is on: that call goes outside too.

Starting the browser can fail, for instance when no program is registered for web addresses, and that surfaces as a `Win32Exception`. Letting it escape from an event handler in an approval dialog is out of proportion, so I catch that one type and show the address with the system's message, under the form's own title. The user can then still copy the address. I set `UseShellExecute` explicitly, because opening an address depends on it and its default differs between runtimes.

A test needs a small derived form with the property set and a page holding four links: a web address, the same address with a `_blank` target, an in-page anchor and a script link. The first two should leave the page's text intact, and the last two should act inside it. The same page with the property unset should follow the first link in place, which pins down that existing dialogs keep their behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Dalneza.FrontEnd.ClientStation
@@ -6,6 +8,7 @@
     /// <summary>
     /// Base of the dialogs that show an HTML page built in code (order approval, disclaimers):
     /// a browser filling <see cref="panelBrowser"/>, above the buttons the derived form adds.
+    /// Links are followed inside the dialog unless the derived form sets <see cref="OpenLinksExternally"/>.
     /// </summary>
     public class HtmlBaseForm : Form
     {
@@ -27,6 +30,8 @@
             panelBrowser = new Panel { Name = "panelBrowser", Dock = DockStyle.Fill };
             webBrowser = new WebBrowser { Name = "webBrowser", Dock = DockStyle.Fill, AllowWebBrowserDrop = false, MinimumSize = new System.Drawing.Size(20, 20) };
             webBrowser.DocumentCompleted += webBrowser_DocumentCompleted;
+            webBrowser.Navigating += webBrowser_Navigating;
+            webBrowser.NewWindow += webBrowser_NewWindow;
             panelBrowser.Controls.Add(webBrowser);
             Controls.Add(panelBrowser);
         }
@@ -35,6 +40,12 @@
         /// Handles the browser's UI (context menu, window.external) once a document is loaded.
         /// </summary>
         protected DocHostUIHandler UIHandler { get; set; }
+
+        /// <summary>
+        /// When true, http and https links open in the user's default browser and the page stays in the
+        /// dialog. Frames that load a web address must have a name, or they are taken for links.
+        /// </summary>
+        protected bool OpenLinksExternally { get; set; }
 
         /// <summary>
         /// Shows <paramref name="html"/> in the browser; before the browser has a document the HTML is
@@ -72,6 +83,48 @@
                 ShowHtml(_pendingHtml);
         }
 
+        private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // a named target is a frame of the page, which has to load in place
+            if (!OpenLinksExternally || !string.IsNullOrEmpty(e.TargetFrameName) || !IsWebAddress(e.Url))
+                return;
+
+            e.Cancel = true;
+            OpenInDefaultBrowser(e.Url);
+        }
+
+        private void webBrowser_NewWindow(object sender, CancelEventArgs e)
+        {
+            if (!OpenLinksExternally || webBrowser.Document == null)
+                return;
+
+            // the event does not carry the address; the clicked link has the focus
+            HtmlElement link = webBrowser.Document.ActiveElement;
+            Uri url;
+            if (link == null || !Uri.TryCreate(link.GetAttribute("href"), UriKind.Absolute, out url) || !IsWebAddress(url))
+                return;
+
+            e.Cancel = true;
+            OpenInDefaultBrowser(url);
+        }
+
+        private static bool IsWebAddress(Uri url)
+        {
+            return url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private void OpenInDefaultBrowser(Uri url)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(url.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, url.AbsoluteUri + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && UIHandler != null && !webBrowser.IsDisposed && webBrowser.Document != null)
